Every call the services client makes waits a fixed 10 seconds for the local service to accept the pipe connection before it gives up. Nothing can change that wait. Callers that only want to know whether the service is running must block for the full 10 seconds. The seven-argument constructor contacts the service while the object is being built, so it blocks for the same time. Other callers may need a longer wait, for example while the service is still starting.

The connect wait should be settable per client, including at construction. It should default to today's 10 seconds and reject values that make no sense.

Today PipeRunReturnBytes creates a NamedPipeClientStream and calls Connect(10000). The comment above that call says it waits at most 10000 ms. A TimeoutException thrown there is caught by the general catch, becomes the message and inner exception, and ends in the WarningException throw because code2 is still 500. The figure is a literal, so every request from every client waits up to ten seconds against a service that is not running. That covers molecule properties, index writes, searches and status.

The seven-argument constructor makes this worse. It calls BuildSysIndex as its last step, and its comment says an unreachable service makes the constructor throw after waiting up to 10 seconds.

I want the wait to be a per-client value that defaults to 10000. A caller sets it through a public ConnectTimeout property, and a public DefaultConnectTimeout constant names the default. Setting the property after construction is enough for the parameterless and three-argument constructors, because neither sends anything. The seven-argument constructor is different. It connects before the caller gets the object back, so a property set afterwards would come too late. It therefore gets an optional trailing parameter, _connectTimeout, that defaults to DefaultConnectTimeout. The parameter is stored through the property before BuildSysIndex runs.

Because the parameter is optional and comes last, every existing seven-argument call still compiles and keeps the same 10-second wait. The three-argument overload cannot become ambiguous, since its argument count differs.

I considered two other ways. A static setting would change the wait for every client in the process at once. A timeout parameter on each public method would change dozens of signatures and push the concern onto every caller. The per-client setting fits the existing design best, because the client already keeps per-instance values from construction, such as serverName and the paths.

Only the connect step uses the value. The envelope that PipeStreamInputArg serializes does not change, so nothing the service reads changes either. Reading the reply is not limited by this setting, and I leave it alone.

On validation, the setter accepts a positive value or System.Threading.Timeout.Infinite (-1), which Connect understands as waiting without limit. It rejects zero and every other negative value with ArgumentOutOfRangeException. Connect itself would reject other negatives. I also rule out zero because its meaning for a zero-length pipe wait is not one I want callers to depend on. The exception comes from the setter, before any pipe is opened. That means a bad value is reported as a caller error and is not wrapped into the WarningException that describes service failures. With the constructor parameter, a bad value throws before BuildSysIndex, so no request is sent.

Some comments need updating. The class header gains a sentence saying the wait is set per client and defaults to 10 seconds. The comment above Connect no longer names a fixed 10000 ms. The constructor comment describes the wait as _connectTimeout milliseconds, 10 seconds unless given.

Here are two examples with the service stopped. Today, new VelvilixServicesClient() followed by HardwareUID() throws WarningException after about 10000 ms. After the change the same calls behave identically. If I set ConnectTimeout = 1500 first, the throw comes after about 1500 ms, with the same message source and a TimeoutException as the inner exception. Constructing with seven arguments plus 2000 fails within about two seconds rather than ten. Setting ConnectTimeout = -5 throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should pin down several things. The default reads 10000 on all three constructors. Zero and -5 are rejected while -1 and 1 are accepted. A seven-argument construction without the new argument still reports the old wait. Against a pipe name that nobody serves, a short timeout produces a WarningException whose inner exception is a TimeoutException, well before ten seconds pass.

@@ -6,7 +6,8 @@
  * the bytes: requests go out as UTF-16, and text replies are decoded as UTF-8. The client keeps
  * the system id, connection string and index paths from construction and writes them into each
  * request object, including objects the caller passed in. Each pipe call opens and closes its own
- * connection, so no connection state is kept between calls.
+ * connection, so no connection state is kept between calls. How long a call waits for the service
+ * to accept that connection is set per client and defaults to 10 seconds.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,27 @@
         string _sysLogPath;
         string serverName;
         /// <summary>
+        /// Milliseconds each pipe call waits for the service to accept the connection when no
+        /// other value is given.
+        /// </summary>
+        public const int DefaultConnectTimeout = 10000;
+        int connectTimeout = DefaultConnectTimeout;
+        /// <summary>
+        /// Milliseconds each pipe call waits for the service to accept the connection before it
+        /// fails with WarningException. System.Threading.Timeout.Infinite (-1) waits without
+        /// limit; zero and any other negative value are rejected before any pipe is opened.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+        /// <summary>
         /// Leaves systemId at 0 and every path null, and connects to the pipe on the local machine,
         /// which "." denotes.
         /// </summary>
@@ -46,7 +68,7 @@
         {
             this.serverName = ".";
         }
-        public VelvilixServicesClient(int _systemId, string _connectString, string _productPath, string _reactionPath, string _moleculePath, string _sysidnexPath, string _syslogPath)
+        public VelvilixServicesClient(int _systemId, string _connectString, string _productPath, string _reactionPath, string _moleculePath, string _sysidnexPath, string _syslogPath, int _connectTimeout = DefaultConnectTimeout)
         {
             this.serverName = ".";
             // The looked-up name replaces the "." default as the server passed to the pipe client.
@@ -58,8 +80,11 @@
             this._sysIndexPath = _sysidnexPath;
             this._sysLogPath = _syslogPath;
             this._moleculePath = _moleculePath;
+            // Stored through the property so an invalid value throws before any request is sent.
+            this.ConnectTimeout = _connectTimeout;
             // Sends a request while the object is being constructed, so an unreachable service
-            // makes this constructor throw WarningException after waiting up to 10 seconds.
+            // makes this constructor throw WarningException after waiting up to _connectTimeout
+            // milliseconds, 10 seconds unless given.
             BuildSysIndex();
         }
         /// <summary>
@@ -102,9 +127,10 @@
                 PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
             try
             {
-                // Waits at most 10000 ms for the service. A timeout is caught below, so it
-                // surfaces as a WarningException with the timeout's message.
-                pipeClient.Connect(10000);
+                // Waits at most connectTimeout ms for the service, or without limit when it is
+                // Timeout.Infinite. A timeout is caught below, so it surfaces as a
+                // WarningException with the timeout's message.
+                pipeClient.Connect(this.connectTimeout);
                 var ss = new PipeStreamInput(pipeClient);
                 ss.WriteString(Newtonsoft.Json.JsonConvert.SerializeObject(arg));
                 var ret = ss.ReadBytes();
